A dropdown can break the screen when an index doesn't match its option list. A negative selected index throws while the dropdown is built. A choice whose id lies outside the options throws after the select callback has run, which leaves the dialog, its dim and the raised input z level in place. Opening a dropdown while a text input has the keyboard open replaces the input's focus without ever closing it. A dialog closed twice also resets the z level twice. Every one of these cases should leave the GUI usable and show empty text for an unknown index.

A dropdown has two parts. `AddDropdown` stacks a row that shows the selected option. The row's touch calls `OpenDropdown`, which builds a full-screen dialog container with a dim and a box. The caller's `open` delegate fills the box with radios, and a radio's choice goes through the local `choose` delegate. Nearly every path here indexes the `options` array with an integer the caller controls, and the dialog's teardown lives in one `close` delegate. Both points have gaps.

The first gap is in `AddDropdown`. The shown text is `selected < options.Length ? options[selected] : ""`. The comment above it promises that an out-of-range index shows empty text, but the condition only covers the top end. With options { "A", "B" } and selected 2, the row shows "" as intended. With selected -1, which is the usual way to say "nothing chosen yet", the test `-1 < 2` passes and `options[-1]` throws an IndexOutOfRangeException. That happens halfway through building the screen, before `Stack` has added the row to the container. The fix is to test both bounds.

The second gap is in `choose`. It runs `select(id)`, then `shown.text = options[id]`, then `close()`. The id comes from whatever the caller's `open` delegate handed to its radios, and nothing ties it to the length of `options`. Take options { "A", "B" } and a radio with id 3. Today `select(3)` runs, then `options[3]` throws, so `close()` never runs. The dialog object stays with its dim and box. `focusClose` still points at the dead dialog's close. The input z level stays at the dim's z, so touches behind it keep failing. After the change, the same choice runs `select(3)`, sets the text to "" just as `AddDropdown` does for an unknown index, and closes the dialog.

Both places need the same rule: the option if the id is within the list, empty text otherwise. I put that rule in one small private static helper next to `Margins` and use it in both places, so the two cannot drift apart. Both bounds are checked: `id >= 0 && id < options.Length`.

`choose` also writes to `shown` after `select` has run. A select handler that changes state may rebuild the screen. Game passes its menu selection handler into radios, for example, and that handler probably switches state. If the dropdown row has been destroyed by then, writing to its TextMesh throws a MissingReferenceException, and the dialog again stays open. Unity's overloaded equality makes `shown != null` false for a destroyed component, so I only write the text while the row still exists.

The teardown order matters more than the text. Even if select itself throws, the dialog should not be left covering the screen. I put the body of `choose` in a try and call `close()` in the finally block. The order stays as it is today: select, then the text, then close. An exception from select still reaches the caller, but the dim is gone by then. I keep select first rather than closing first, because a caller may depend on the dialog still existing while select runs, and the task does not ask to change that order.

The same reasoning applies to `open`. `focusClose` is set to `close` before `open` runs, and the dim has already raised the z level. If `open` throws, or if `RadioBox.SetSelected` does something it doesn't expect with the returned id, the half-built dialog stays up and keeps the focus. I wrap that call so that any exception first runs `close()` and then is rethrown unchanged. I considered checking the returned id against `options`, but the radios' ids come from the caller. RadioBox probably just dims every icon whose id doesn't match, so an unknown id lighting no icon is acceptable, and I leave that path alone.

Next is focus. `AddTextInput`'s touch calls `DeleteGUIInFocus()` before taking the focus, so an open dialog or keyboard closes first. `OpenDropdown` does not do this; it simply assigns `focusClose = close`. If a text input's keyboard is open and the user taps a dropdown, the input's Close is overwritten and never runs, and the keyboard is left orphaned. I call `DeleteGUIInFocus()` as the first step of `OpenDropdown`, matching the text input. At that point `pressed` is already null, because `Update` clears it before running the touch delegate. Clearing it again changes nothing. A caller notices one difference: a focused input now closes, and its done handling runs, when a dropdown opens.

The last gap is re-entrancy in `close`. Today it sets `focusClose = null` unconditionally, destroys the dialog and calls `ResetGameInputZLevel()`. It can run twice. One way is a select handler that calls `DeleteGUIInFocus()`; Preferences calls that method, probably from such a handler. That runs `close` once, and then `choose` runs it again. The second run resets the z level a second time. If the handler had opened a dialog of its own with `SetGameInputZLevel` in between, that dialog's level would be wiped. The second run also clears a `focusClose` that by then belongs to something else. I give `close` a local flag so that only its first run does anything. It now clears `focusClose` only when `focusClose` still equals this same delegate. To compare the delegate with itself, it has to be declared as null first and then assigned, because an anonymous method cannot refer to a variable that is not yet definitely assigned. Delegate equality on the same instance holds, so the comparison works.

Some things stay open. If a select handler opens a new dialog without going through `DeleteGUIInFocus`, the first run of `close` from `choose` still resets the z level after it. Fixing that would mean reordering select and close, and I'm not doing that here. The comments should claim only what the code guarantees: a second close does nothing, and another focus is not cleared.

Several comments become wrong with this work, and I mend them. The comment in `AddDropdown` should say that negative indices also show empty text. The comment on `close` should describe the one-time run and the conditional focus clearing. The comment on `choose` should mention that the dialog closes even when select throws, and that an unknown id or a removed row is tolerated. The comment on `open` should say that a failing `open` closes the dialog before the error moves on.

Nothing changes in placement, sizes, colours or the order of the children created. Every in-range path behaves exactly as before. For selected 0 with { "A", "B" }, the row shows "A", and a choice of 1 runs select(1), shows "B" and closes once. The Game, Monitor and Preferences calls keep their signatures and results.

A test should pin down several cases. `AddDropdown` with selected -1 and with selected equal to `options.Length` should both build a row with empty text and not throw. A choice with an id past the end should call select once, show "", destroy the dialog and leave `focusClose` null. A select that throws should still remove the dialog. A select that calls `DeleteGUIInFocus` should lead to exactly one z-level reset. Opening a dropdown while a text input is focused should run that input's Close.

@@ -231,21 +231,33 @@
 	public void AddDropdown(string[] options, int selected, int container, GUIAlignment hAlign, GUIBackground background, float hOffset, float margin, float textScale, int atlas, Rect uv, DropdownDelegate select, DropdownOpenDelegate open, Rect uvOpen, int atlasOpen) {
 		TextMesh textMesh;
 		float lineHeight = textScale * TEXT_HEIGHT;
-		// An out-of-range selected index shows empty text; the right margin keeps one line height
-		// plus margin free for the open icon.
-		GameObject g = Stack("Dropdown", selected < options.Length ? options[selected] : "", container, hAlign, hOffset, Margins(margin, lineHeight + margin), textScale, 0, uv, out textMesh);
+		// A selected index outside the options, negative included, shows empty text; the right
+		// margin keeps one line height plus margin free for the open icon.
+		GameObject g = Stack("Dropdown", OptionText(options, selected), container, hAlign, hOffset, Margins(margin, lineHeight + margin), textScale, 0, uv, out textMesh);
 		AddIcon(g, uvOpen, new Vector3(lineHeight, lineHeight, 1), Right(g) - margin - lineHeight / 2);
 		g.GetComponent<GUITouch>().touch = delegate { OpenDropdown(options, textMesh, select, open); };
 	}
 
 	private void OpenDropdown(string[] options, TextMesh shown, DropdownDelegate select, DropdownOpenDelegate open) {
+		// An open keyboard or dialog is closed first, as a text input does, so its close still
+		// runs once this dialog takes the focus.
+		DeleteGUIInFocus();
 		float z = transform.position.z - DIALOG_Z;
 		int dialog = NewContainer(transform, GetSize(), new Vector3(GetCenter().x, GetCenter().y, z), true, false);
 		GameObject dialogObject = containers[dialog].gameObject;
+		bool isClosed = false;
 		// Destroying the dialog object removes its dim and box with it; a touch on the dim and a
-		// choice both end here.
-		TouchDelegate close = delegate {
-			focusClose = null;
+		// choice both end here. Only the first call acts, so the z level is reset once, and the
+		// focus is cleared only while it is still this dialog's.
+		TouchDelegate close = null;
+		close = delegate {
+			if(isClosed) {
+				return;
+			}
+			isClosed = true;
+			if(focusClose == close) {
+				focusClose = null;
+			}
 			Destroy(dialogObject);
 			ResetGameInputZLevel();
 		};
@@ -253,16 +265,28 @@
 		int box = AddContainer(dialog, new Vector3(GetSize().x * 0.85f, GetSize().y * 0.75f, 1), new Vector3(GetCenter().x, GetCenter().y + 0.3f, z - 2), false);
 		RadioBox radioBox = new RadioBox();
 		// A choice calls select, then updates the text of the dropdown that opened this dialog,
-		// then closes the dialog.
+		// then closes the dialog, even if select throws. An id outside the options shows empty
+		// text, and a dropdown that select has removed is left alone.
 		DropdownDelegate choose = delegate(int id) {
-			select(id);
-			shown.text = options[id];
-			close();
+			try {
+				select(id);
+				if(shown != null) {
+					shown.text = OptionText(options, id);
+				}
+			} finally {
+				close();
+			}
 		};
 		focusClose = close;
 		// open fills box with radios tied to choose and radioBox, and must return the id whose
-		// icon starts on.
-		radioBox.SetSelected(open(box, choose, radioBox));
+		// icon starts on; if this fails, the half-filled dialog is closed before the error goes
+		// on.
+		try {
+			radioBox.SetSelected(open(box, choose, radioBox));
+		} catch {
+			close();
+			throw;
+		}
 	}
 
 	public void AddRadio(string text, int container, GUIAlignment hAlign, GUIBackground background, float hOffset, float margin, float textScale, int atlas, Rect uv, DropdownDelegate select, int id, Rect uvOn, Rect uvOff, RadioBox radioBox) {
@@ -364,6 +388,13 @@
 		return new Vector4(margin, right, margin, margin);
 	}
 
+	/// <summary>
+	/// The text a dropdown shows for id: its option, or empty text for an id outside the options.
+	/// </summary>
+	private static string OptionText(string[] options, int id) {
+		return id >= 0 && id < options.Length ? options[id] : "";
+	}
+
 	private static float Left(GameObject g) {
 		return g.transform.position.x - g.transform.lossyScale.x / 2;
 	}
